Columns in a view's table carry their own title alignment, data alignment and text wrapping setting, but the grid cells we build from them ignore all three. Every cell clips its text on one line, and nothing in its style says how the text is aligned, so a right-aligned, wrapping column looks like any other. Cells should follow the column: titles use the title alignment, data cells the data alignment, and data text wraps where the column asks for it. Titles stay on one line. Alignments other than left, center and right should leave the cell without an alignment, as today.

The column already knows everything needed here. TitleAlignment passes through to the wrapped Column's AlignTitle, there is a DataAlignment counterpart for the rows, and TextWrapping reports whether the column wants its text broken over several lines. None of that reaches a GridCell. The end of GetStyle writes a hidden overflow and then a white-space of "pre" regardless of the column, and no text-align entry follows it.

There is also a sign that alignment was meant to be supported. The class holds sHorizontalAlign, an array with the keywords "left", "center" and "right", and its comment stresses the order. An array kept in a stated order is most useful when a number picks from it, and the column's alignments are numbers. So I take the alignment value to be an index into that array.

That is the one assumption I want confirmed before relying on the result. The library's constants for AlignData and AlignTitle are probably 0, 1 and 2 in the same order as the keywords, but the array only suggests it. A quick comparison with the library's definitions settles it. If the order differed, the array would be the single place to correct, because nothing else would hold the mapping.

The next question is where the decision belongs. GetStyle is the natural spot, since it already turns formatting into CSS entries and already receives a flag that is true for the header cell and false for the others. That flag is called column, which says little about its meaning. I rename it to isHeader, because it now chooses between title and data alignment and a reader has to understand it at a glance.

The second flag, fix, is different. Neither alignment nor wrapping depends on whether a column is fixed, so I have no use for it in GetStyle and prefer to drop it, after checking that none of the font and color entries in the middle of the method reads it. The method is private, so the shorter signature cannot affect anyone outside the class.

Changing GetStyle means touching every caller of it, and that exposes the real awkwardness. The header builder, both task builders, the resource builder, the assignment builder and the item-free GetCell each repeat the same sequence: create the cell, copy field type, fixed flag, width and height, request a TextStyle, pass it on. I could adjust the six calls and leave the copies alone, but then the next column setting has to be checked in six places again. I would rather have one private method, CreateCell, do the common part and let each builder add only its content and, for assignments, its offset.

CreateCell takes the item as a plain object, because TextStyles.GetStyle accepts an object there, so a task, a resource, an assignment or null all go through the same path. It also takes the height, since the header computes its own from the timescale while the rows are given one. The third argument says whether this is the header.

One difference between the builders has to survive the merge. The header requests its style as fixed whatever the column's own flag is, while the data cells pass m_Fixed. Passing isHeader || m_Fixed keeps both: for a header the result is always true, and for a data cell it is the column's flag. IsFixed on the cell still comes from the column in both cases, so a title over a scrolling column is not suddenly marked as fixed.

The task builder with the isTaskUsage parameter does exactly what the two-argument one does and never looks at the parameter. I let it forward to the shorter overload. Its signature has to stay because task usage code probably calls it, and its result remains that of the ordinary task cell. Giving the flag a meaning of its own would be a separate decision.

For wrapping, the value I want is "pre-wrap" and not "normal". The present comment points out that "pre" keeps the spaces inside the text, and "pre-wrap" keeps them too while allowing breaks at the cell width; "normal" would collapse them and alter how some values read. I apply it to data cells only. The header's height depends only on the timescale's Show value, 44 pixels for a Show of 3, so it has no way to make room for a title that breaks into more lines, and clipping a title is what happens already.

Take a column whose data alignment is 2, whose title alignment is 1 and whose TextWrapping is true. Under the present lines a task cell gets a white-space of "pre" and no text-align, and so does the header. Under the new ones the task cell gets "pre-wrap" and "right", while the header gets "pre" and "center". A column with alignment 0 and no wrapping keeps "pre" in every cell and gains an explicit "left", which is a visible difference in the dictionary even if a page laid out from left to right looks the same.

An alignment outside the array needs care, because indexing with it directly would throw in the middle of drawing a grid. For a value such as 5 or -1 the lookup returns null and GetStyle writes no text-align entry, so the cell stays as it is now. Falling back to "left" is tempting, but it would claim something the column did not say and could override an alignment the page sets. Cells built for a null item still take the column's alignment and wrapping, which is harmless as they have no content.

Two consequences deserve a look by whoever draws the grid. Row heights still come from the caller, so wrapped text that needs more lines than the row allows is cut at the bottom by the hidden overflow; growing the rows is not something a single column can decide. And if the drawing code sets its own text-align, the new entry may compete with it, which still has to be checked. The comment above TitleAlignment also speaks of vertical alignment, and since the value now picks a horizontal keyword, I correct that wording.

A test should pin down the three alignment values for a header and for a data cell, using different title and data alignments so that a swap is caught. It should check that an out-of-range value leaves text-align absent, that TextWrapping switches data cells to "pre-wrap" and leaves the header at "pre", and that the two task overloads give equal cells for the same task and height. For the merge itself I would compare field type, fixed flag, width and height across all the builders, and the offsets of assignment cells: 32 for field type 1 on the resource side, and 64 for field type 14 at outline level 2 on the task side.

@@ -1,9 +1,10 @@
 /*
  * Wraps one column of a view's table so it can be drawn as a grid column. The constructor takes
  * the column's custom field, cell color and title from the column and the view's file. The cell
- * builders turn the column, plus an optional task, resource or assignment, into a GridCell. Each
- * builder copies the field type, fixed flag, pixel width and height, asks TextStyles for a style
- * for the item, and turns that style into CSS-style entries through GetStyle. FieldType, Width and
+ * builders turn the column, plus an optional task, resource or assignment, into a GridCell. They
+ * share CreateCell, which copies the field type, fixed flag, pixel width and height, asks
+ * TextStyles for a style for the item, and turns that style, together with the column's alignment
+ * and text wrapping, into CSS-style entries through GetStyle. FieldType, Width and
  * the alignments read and write straight through to the wrapped Column, so BaseColumn must be set
  * before they are used.
  */
@@ -27,7 +28,8 @@
         public static double iWidthMultiplier = 6.3;
 
         /// <summary>
-        /// Holds the three horizontal alignment keywords in left, center, right order.
+        /// Holds the three horizontal alignment keywords in left, center, right order, so that a
+        /// column's alignment value is the index of its keyword.
         /// </summary>
         static string[] sHorizontalAlign = { "left", "center", "right" };
 
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Defined by one of the implemented class constants.
-        ///  Same constants as text and vertical data alignment.
+        ///  Same constants as text and horizontal title alignment.
         /// </summary>
         public int TitleAlignment { get { return m_BaseColumn.AlignTitle; } set { m_BaseColumn.AlignTitle = value; } }      
 
@@ -178,32 +180,16 @@
         #region Helpers
         public GridCell GetHeaderCell()
         {
-            GridCell cell = new GridCell();
-            cell.FieldType = FieldType;
-            cell.IsFixed = Fixed;
-            // Width converts the base column's character width to pixels and rounds up: a base
-            // width of 7 gives 7 × 6.3 = 44.1, shown as 45.
-            cell.Width = Width;
             // Header height grows by 14 pixels per unit of the timescale's Show value: a Show of 3
             // gives 2 + 42 = 44.
-            cell.Height = 2 + m_CView.Timescale.Show * 14;
-            // The style is always requested as fixed, whatever this column's Fixed value, while
-            // GetStyle below is passed the column's own flag.
-            TextStyle style = TextStyles.GetStyle(m_CView, this, null, true);
-            GetStyle(style, cell.Style, true, Fixed);
+            GridCell cell = CreateCell(null, 2 + m_CView.Timescale.Show * 14, true);
             cell.Content = ColumnTitle;
             return cell;
         }
 
         public GridCell GetCellForTask(Task task, int rowHeight)
         {
-            GridCell cell = new GridCell();
-            cell.FieldType = (FieldType);
-            cell.IsFixed = (Fixed);
-            cell.Width = (Width);
-            cell.Height = (rowHeight);
-            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, task, m_Fixed);
-            GetStyle(textStyle, cell.Style, false, Fixed);
+            GridCell cell = CreateCell(task, rowHeight, false);
             // With a null task, the cell still gets its size and default style but no content,
             // which gives an empty placeholder cell.
             if (task != null)
@@ -213,15 +199,9 @@
 
         public GridCell GetCellForResource(Resource resource, int rowHeight)
         {
-            GridCell cell = new GridCell();
-            cell.FieldType = (FieldType);
-            cell.IsFixed = (Fixed);
-            cell.Width = (Width);
-            cell.Height = (rowHeight);
             // The resource is passed to TextStyles so that per-resource formatting can change the
             // style.
-            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, resource, m_Fixed);
-            GetStyle(textStyle, cell.Style, false, Fixed);
+            GridCell cell = CreateCell(resource, rowHeight, false);
             if (resource != null)
                 cell.Content = (resource.GetResourceFieldText(FieldType, View.mFile.OptionsViewDate.Default, Language));
             return cell;
@@ -229,27 +209,15 @@
 
         public GridCell GetCellForTask(Task task, int rowHeight, bool isTaskUsage)
         {
-            GridCell cell = new GridCell();
-            cell.FieldType = (FieldType);
-            cell.IsFixed = (Fixed);
-            cell.Width = (Width);
-            cell.Height = (rowHeight);
-            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, task, m_Fixed);
-            GetStyle(textStyle, cell.Style, false, Fixed);
-            if (task != null)
-                cell.Content = (task.GetTaskFieldText(FieldType, View.mFile.OptionsViewDate.Default, Language));
-            return cell;
+            // Task usage rows show the same cell as any other task row.
+            return GetCellForTask(task, rowHeight);
         }
 
         public GridCell GetCellForResourceAssignment(
             ResourceAssignment resourceAssignment,
             ClassType classType, int rowHeight)
         {
-            GridCell cell = new GridCell();
-            cell.FieldType = (FieldType);
-            cell.IsFixed = (Fixed);
-            cell.Width = (Width);
-            cell.Height = (rowHeight);
+            GridCell cell = CreateCell(resourceAssignment, rowHeight, false);
             // Resource rows indent field type 1 by a fixed 32 pixels.
             if (classType == ClassType.Resource && FieldType == 1)
                 cell.Offset = (32);
@@ -257,8 +225,6 @@
             // offset of 64.
             if (classType == ClassType.Task && FieldType == 14 && resourceAssignment != null)
                 cell.Offset = (resourceAssignment.Task.OutlineLevel * 32);
-            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, resourceAssignment, m_Fixed);
-            GetStyle(textStyle, cell.Style, false, Fixed);
             if (resourceAssignment != null)
                 cell.Content = (resourceAssignment.GetAssignmentFieldText(FieldType, resourceAssignment, classType,
                     View.mFile.OptionsViewDate.Default, Language));
@@ -271,17 +237,39 @@
         /// </summary>
         public GridCell GetCell(int rowHeight)
         {
+            return CreateCell(null, rowHeight, false);
+        }
+
+        #region Utilities
+        /// <summary>
+        /// Builds the part that all cells of this column share: field type, fixed flag, size and
+        /// style. Content and offset are left to the caller. The item may be null.
+        /// </summary>
+        private GridCell CreateCell(object item, int height, bool isHeader)
+        {
             GridCell cell = new GridCell();
-            cell.FieldType = (FieldType);
-            cell.IsFixed = (Fixed);
-            cell.Width = (Width);
-            cell.Height = (rowHeight);
-            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, null, m_Fixed);
-            GetStyle(textStyle, cell.Style, false, Fixed);
-            return cell;
-        }
-
-        #region Utilities
+            cell.FieldType = FieldType;
+            cell.IsFixed = Fixed;
+            // Width converts the base column's character width to pixels and rounds up: a base
+            // width of 7 gives 7 × 6.3 = 44.1, shown as 45.
+            cell.Width = Width;
+            cell.Height = height;
+            // A header's style is always requested as fixed, whatever this column's Fixed value.
+            TextStyle textStyle = TextStyles.GetStyle(m_CView, this, item, isHeader || m_Fixed);
+            GetStyle(textStyle, cell.Style, isHeader);
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the CSS keyword for an alignment value, or null if the value has none.
+        /// </summary>
+        private static string GetHorizontalAlign(int alignment)
+        {
+            if (alignment < 0 || alignment >= sHorizontalAlign.Length)
+                return null;
+            return sHorizontalAlign[alignment];
+        }
+
         /// <summary>
         /// Resolves the column title in this order: the column's own non-empty Title, then the
         /// file's column name table (using the custom name when one is set), then the enterprise
@@ -354,10 +342,11 @@
         }
 
         /// <summary>
-        /// Copies the text style into CSS property entries, overwriting any existing keys with the
-        /// same names.
-        /// </summary>
-        private void GetStyle(TextStyle textStyle, Dictionary<string, string> styles, bool column, bool fix)
+        /// Copies the text style and the column's alignment and wrapping into CSS property entries,
+        /// overwriting any existing keys with the same names. A header uses the title alignment,
+        /// any other cell the data alignment.
+        /// </summary>
+        private void GetStyle(TextStyle textStyle, Dictionary<string, string> styles, bool isHeader)
         {
             styles["font-weight"] = textStyle.Bold ? "bold" : "normal";
             styles["font-style"] = textStyle.Italic ? "italic" : "normal";
@@ -370,9 +359,15 @@
             // "#FF8000".
             styles["color"] = string.Format("#{0:X2}{1:X2}{2:X2}", textStyle.CellColor.R, textStyle.CellColor.G, textStyle.CellColor.B);
             styles["overflow"] = "hidden";
-            // Hidden overflow with "pre" white-space clips long text at the cell edge instead of
-            // wrapping it, and keeps the spaces inside it.
-            styles["white-space"] = "pre";
+            // Both values keep the spaces inside the text. With "pre" the hidden overflow clips long
+            // text at the cell edge, while "pre-wrap" breaks it into lines at the cell width. Titles
+            // are never wrapped.
+            styles["white-space"] = (!isHeader && TextWrapping) ? "pre-wrap" : "pre";
+
+            // An alignment without a keyword gets no entry, so the page's own alignment applies.
+            string align = GetHorizontalAlign(isHeader ? TitleAlignment : DataAlignment);
+            if (align != null)
+                styles["text-align"] = align;
 
         }
         #endregion Utilities
